When a passive triggers for a different hero on a side that is already showing a popup, the new popup waits until the current one times out, which can be close to three seconds. In quick chains of abilities the notice for the newer passive shows up long after the event it describes. I want an option, off by default, that lets a different hero's popup take over an occupied side once the current popup has been readable for a short, adjustable minimum time. It should be settable in the inspector and from code. With the option off, behaviour stays exactly as it is today.

Today `Show_Popup` treats an occupied side in one of two ways. If the request is for the same hero, it adds a star, cancels the hide timer on that side's timer child (child 2 for the true side, child 3 for the false side) and schedules a new hide `displayTime - 1` seconds away. If the request is for a different hero, it only schedules a `LeanTween.delayedCall` on `gameObject` that calls `Show_Popup` again after 0.1 s, and it keeps doing that until `Hide_Popup` nulls `currentGod` or `currentDevil`. The only thing that frees a slot is the hide timer, so a different hero always waits out the full remaining display time.

This is fine for isolated events, but the popups announce passives as they happen. If hero A's passive fires on the true side at t = 0 and hero B's fires at t = 0.4, B's popup appears at about t = 3, when A's timer runs out and the next 0.1 s retry finds the slot empty. If A's passive keeps repeating, the same-hero branch keeps resetting A's hide timer to two seconds after each repeat and B waits even longer. The notice stops matching the moment it describes.

I want an opt-in alternative: a serialized bool `interruptForNewHero`, false by default, and a serialized float `interruptAfter`, default 1 second. It is the minimum time the current popup must have been on screen before a different hero may replace it. With the bool off, every path runs exactly as now. That matters because this component is probably placed in scenes that expect the current pacing.

I considered two simpler versions. One is to interrupt immediately with no minimum. That would let a burst of different heroes flicker through popups that nobody can read. Each would fade in over 0.5 s and be torn down before it finished. The other is to shorten `displayTime` globally. That also shortens popups that have no competition, and the field is a private int that the same-hero branch uses to compute its two-second reset. A minimum-shown threshold tied to the competing request addresses only the case that is actually slow.

To know how long a popup has been up, I record `Time.time` in new fields `godShownAt` and `devilShownAt` at the point where the slot and hero are recorded, just after instantiation. I also reset the time in the same-hero branch when a star is added. A repeat is fresh information the player has just been shown, so it deserves the same minimum before another hero wipes it. I use scaled `Time.time` because LeanTween's delayed calls here run on scaled time as well, so the threshold and the retry timing advance together.

The decision lives in a small `Can_Interrupt(side)` helper. It returns false when the option is off. Otherwise it returns whether `Time.time` minus that side's shown time is at least `interruptAfter`. Inside `Show_Popup`, the different-hero branch becomes: if `Can_Interrupt` is false, schedule the same 0.1 s retry and return, as before. If it is true, interrupt the current popup and fall through to the normal creation code below. I restructure the same-hero branch so it returns itself, and the different-hero path can then continue instead of hitting the shared `return`.

Interruption itself needs care, and that is why it gets its own `Interrupt_Popup(side)` rather than a bare call to `Hide_Popup`. The current popup's hide timer is still pending on child 2 or child 3. The new popup schedules its own `delayedCall` on that same child. If the old timer were left alive, it would fire later and call `Hide_Popup(side)` against the new popup, cutting it short. So `Interrupt_Popup` first runs `LeanTween.cancel` on the side's timer child, the same call the same-hero branch already makes. It then calls `Hide_Popup(side)`. That clears the slot before starting the 0.5 s fade, so the creation code below sees the slot free and builds the new popup in the same call. The old and new popups overlap during the fade, just as they can today when a retry lands during a fade-out.

Worked through with the option on and `interruptAfter` at 1: A shown at t = 0, B requested at t = 0.4. `Can_Interrupt` sees 0.4 < 1 and schedules a retry. Retries at roughly 0.5 through 0.9 also fail. The retry at roughly 1.0 finds at least 1 s elapsed, cancels A's timer, hides A and shows B. B then gets its own fresh 3 s hide timer. With the option off, the same inputs give today's result: B appears at about t = 3. A same-hero request for A at t = 0.8 in the option-on case resets `godShownAt` to 0.8, so B's takeover moves to about t = 1.8.

When several different heroes wait on one side, each has its own retry loop. Whichever retry first passes the threshold takes the slot and records a new shown time. The others then wait another `interruptAfter` from that point. So a burst still cycles through at a readable pace, one popup per `interruptAfter` seconds, instead of one per roughly three seconds. Arrival order among waiting requests is no better or worse than it is now. I am not addressing that here.

`popupDone` still fires once per popup. An interrupted popup goes through the ordinary `Hide_Popup` path, which invokes the event in its `setOnComplete` and then destroys the object. Any listener that counts completions probably keeps working unchanged. The new popup fires its own event when it eventually hides.

For runtime control I add a public `Set_Interrupt_For_New_Hero(bool interrupt, float minimumSeconds)` that sets both values and clamps negative seconds to 0 with `Mathf.Max`. A threshold of 0 means a different hero replaces the current one on its first request. A threshold larger than the display time means the option never triggers, because a repeat restarts the shown time and keeps a popup up for only `displayTime - 1` more seconds. I document that rather than clamp it.

The header comment and the `Hide_Popup` summary describe the waiting behaviour, so I update both to mention the interruption path. I also update the inline comments in the same-hero branch and at slot recording, since they now also cover the shown time.

A test should pin down four things. With the option off, a different hero's popup appears only after the current one's timer. With the option on, it appears on the first retry at or after `interruptAfter`. When an interruption happens, the replaced popup's old hide timer no longer fires against the new popup, so the new one stays up its full `displayTime`. Finally, a same-hero repeat restarts the minimum.

@@ -1,7 +1,9 @@
 /*
  * Shows timed passive-ability popups for two sides, with at most one popup per side at a time.
  * Show_Popup reuses a live popup for the same hero by adding a star and resetting its hide timer.
- * For a different hero it retries every 0.1 s until Hide_Popup frees that side's slot. Hide timers
+ * For a different hero it retries every 0.1 s until Hide_Popup frees that side's slot, or, when
+ * interruptForNewHero is set, until the current popup has been up for interruptAfter seconds and
+ * can be replaced. Hide timers
  * are attached to child 2 (true side) or child 3 (false side) of this object, so they can be
  * cancelled without touching other tweens. Each popup fires popupDone and is destroyed after it
  * fades out.
@@ -22,6 +24,21 @@
     /// </summary>
     private int displayTime = 3;
 
+    /// <summary>
+    /// When set, a popup for a different hero takes over an occupied side once the current popup
+    /// has been up for at least interruptAfter seconds, instead of waiting for it to time out.
+    /// Off by default, which keeps the waiting behaviour.
+    /// </summary>
+    [SerializeField]
+    private bool interruptForNewHero = false;
+    /// <summary>
+    /// Minimum seconds the current popup on a side stays up before a different hero may replace
+    /// it. Only used when interruptForNewHero is set. A value above displayTime means a popup is
+    /// only replaced if repeats have kept it up that long.
+    /// </summary>
+    [SerializeField]
+    private float interruptAfter = 1f;
+
     [SerializeField]
     private GameObject popupGod;
     [SerializeField]
@@ -33,6 +50,10 @@
     private MainMenuHeroScoll.Heroes godHero;
     private MainMenuHeroScoll.Heroes devilHero;
 
+    // Time.time at which each side's current popup was shown or last got a repeat star.
+    private float godShownAt;
+    private float devilShownAt;
+
     [SerializeField]
     private String_Reference heroString;
 
@@ -59,11 +80,12 @@
         {
             if (currentGod != null)
             {
-                // Same hero again: a star is added and the pending hide is replaced by a new one
-                // displayTime - 1 = 2 s away.
+                // Same hero again: a star is added, the shown time restarts and the pending hide
+                // is replaced by a new one displayTime - 1 = 2 s away.
                 if (godHero == hero)
                 {
                     Add_Repat_Star(side);
+                    godShownAt = Time.time;
                     LeanTween.cancel(transform.GetChild(2).gameObject);
                     LeanTween.delayedCall(transform.GetChild(2).gameObject, displayTime - 1, delegate () {
 
@@ -71,19 +93,26 @@
 
 
                     });
+                    return;
                 }
-                else
+
+                // Different hero: unless interruption is allowed and the current popup has been
+                // up long enough, the request is re-sent every 0.1 s until Hide_Popup clears
+                // currentGod.
+                if (!Can_Interrupt(side))
                 {
-                    // Different hero: the request is re-sent every 0.1 s until Hide_Popup clears
-                    // currentGod.
                     LeanTween.delayedCall(gameObject, 0.1f, delegate () {
 
 
                         Show_Popup(side, hero, variation);
 
                     });
+                    return;
                 }
-                return;
+
+                // Interruption allowed: the current popup starts leaving and the new one is
+                // created below in the freed slot.
+                Interrupt_Popup(side);
             }
         }
         else
@@ -93,6 +122,7 @@
                 if (devilHero == hero)
                 {
                     Add_Repat_Star(side);
+                    devilShownAt = Time.time;
                     LeanTween.cancel(transform.GetChild(3).gameObject);
                     LeanTween.delayedCall(transform.GetChild(3).gameObject, displayTime - 1, delegate () {
 
@@ -100,8 +130,10 @@
 
 
                     });
+                    return;
                 }
-                else
+
+                if (!Can_Interrupt(side))
                 {
                     LeanTween.delayedCall(gameObject, 0.1f, delegate () {
 
@@ -109,8 +141,10 @@
                         Show_Popup(side, hero, variation);
 
                     });
+                    return;
                 }
-                return;
+
+                Interrupt_Popup(side);
             }
         }
 
@@ -119,17 +153,19 @@
 
         if (side)
         {
-            // The slot and hero are recorded before setup, so calls made during this popup's life
-            // see it as occupied.
+            // The slot, hero and shown time are recorded before setup, so calls made during this
+            // popup's life see it as occupied.
             newPopup = Instantiate(popupGod);
             currentGod = newPopup;
             godHero = hero;
+            godShownAt = Time.time;
         }
         else
         {
             newPopup = Instantiate(popupDevil);
             currentDevil = newPopup;
             devilHero = hero;
+            devilShownAt = Time.time;
         }
 
         newPopup.transform.SetParent(gameObject.transform, false);
@@ -222,7 +258,8 @@
 
     /// <summary>
     /// Does nothing if that side has no popup. The slot is cleared before the 0.5 s fade, so a
-    /// waiting Show_Popup retry can create the next popup while this one is still leaving.
+    /// waiting Show_Popup retry, or an interrupting Show_Popup call, can create the next popup
+    /// while this one is still leaving.
     /// </summary>
     public void Hide_Popup(bool side)
     {
@@ -265,6 +302,50 @@
     }
 
     /// <summary>
+    /// Turns replacing a different hero's popup on or off at runtime. minimumSeconds is how long
+    /// the current popup must have been up before it can be replaced; negative values count as 0.
+    /// </summary>
+    public void Set_Interrupt_For_New_Hero(bool interrupt, float minimumSeconds)
+    {
+        interruptForNewHero = interrupt;
+        interruptAfter = Mathf.Max(0f, minimumSeconds);
+    }
+
+    /// <summary>
+    /// True when interruption is on and that side's current popup has been up for at least
+    /// interruptAfter seconds.
+    /// </summary>
+    bool Can_Interrupt(bool side)
+    {
+        if (!interruptForNewHero)
+        {
+            return false;
+        }
+
+        float shownAt = side ? godShownAt : devilShownAt;
+        return Time.time - shownAt >= interruptAfter;
+    }
+
+    /// <summary>
+    /// Hides that side's current popup ahead of its timer. The pending hide on child 2 or child 3
+    /// is cancelled first, otherwise it would fire later against the popup that replaces this one
+    /// and cut it short.
+    /// </summary>
+    void Interrupt_Popup(bool side)
+    {
+        if (side)
+        {
+            LeanTween.cancel(transform.GetChild(2).gameObject);
+        }
+        else
+        {
+            LeanTween.cancel(transform.GetChild(3).gameObject);
+        }
+
+        Hide_Popup(side);
+    }
+
+    /// <summary>
     /// Clones the popup's child 5 into the same popup, then fades it in and shrinks it from 2x to
     /// normal size over 0.5 s. It reads currentGod or currentDevil, so it is only called when that
     /// slot is filled.
